The cash posting tests seed two invoices for the same customer, but only ever post a payment against one of them. Paying several invoices at once is untested, so a lost, doubled or misattributed second payment would go unnoticed. We want coverage of one posting that pays both invoices, checking the payments, the cash log, the log counter and the customer's CM11 total.

The setup seeds two invoices of customer 42 site 3 and a POSTCASH counter of 31, and its description speaks of a single test that builds one invoice list. That test ends by expecting a CM11_CAMT of 100.00 for the customer, the amount of one payment. Nothing exercises a list in which a second row also carries an APPLIED amount. That is where a loop over the rows can go wrong: it can stop early, reuse the first invoice's key, or open a fresh log for each row.

I want a separate test rather than a second amount in the existing one. The single payment case has its own value, because it shows that an invoice with nothing applied stays out, and changing its input would lose that. Building the table again costs a few repeated lines, but it leaves the existing checks alone and keeps each test's input next to its expectations. A shared helper for the columns would be reasonable if a third case turns up.

The input applies 100.00 to invoice 1 and 80.00 to invoice 2. The amounts differ on purpose: with equal amounts, a swapped link would pass. With this list I expect SaveCashWS to return 2, DM01P to hold exactly two rows, link 1 to carry 100.00 and link 2 to carry 80.00. If posting stopped after the first row, the return value would be 1 and the test would fail at its first assertion. If both payments were linked to invoice 1, the lookup for link 2 would find no row, which Convert.ToDecimal turns into 0, and that does not equal 80.00.

The log side matters as much as the payments. Both receipts belong to one posting, so the counter should move from 31 to 32 only once, log 31 should have one '~' header for ppuser, and each invoice should have its own amount in that log. A log taken per invoice would probably leave SY00_LAST at 33, and the second invoice would then be missing from log 31. For CM11 I sum CM11_CAMT and expect 180.00. Whether the posting writes one combined row or one per invoice still has to be checked, and I do not want this test to decide it; the customer's total is what has to be right in either form.

Since each test gets its own server, folder and database, the new case starts from the same counter and empty payment tables whatever runs before it, so fixed numbers are safe. The description at the top needs a small wording change, because it talks about the test in the singular. No production code is involved: this only pins down behaviour that the posting should already have, and if an assertion fails, the posting needs a look before the expectation does.

@@ -2,7 +2,7 @@
  * Starts a separate database server process on a free local port with its own temporary data
  * folder, points the static User connection settings at it, then creates the company database with
  * invoice (DM01), payment (DM01P), cash log (CASH), counter (SY00) and CM11 tables. It seeds two
- * invoices of customer 42 site 3 and a POSTCASH counter of 31. The test builds the invoice list
+ * invoices of customer 42 site 3 and a POSTCASH counter of 31. Each test builds an invoice list
  * with an APPLIED amount per row, posts it through CashLogBase.SaveCashWS and reads the tables
  * back with Scalar. xUnit makes a new instance for each test, so each test gets its own server,
  * folder and database, and Dispose stops the server and removes the folder.
@@ -124,6 +124,35 @@
             Assert.Equal(100.00m, Convert.ToDecimal(Scalar("SELECT CM11_CAMT FROM CM11 WHERE CM11_CUST = 42 AND CM11_SITE = 3")));
         }
 
+        [Fact]
+        public void SaveCashWS_PaysBothAppliedInvoicesInOneCashLog()
+        {
+            // Both invoices carry an amount here. The amounts differ, so a payment linked to the
+            // wrong invoice shows up.
+            DataTable dtInvoices = new DataTable("INVOICES");
+            dtInvoices.Columns.Add("DM01_ID", typeof(int));
+            dtInvoices.Columns.Add("dm01_cust", typeof(int));
+            dtInvoices.Columns.Add("dm01_site", typeof(int));
+            dtInvoices.Columns.Add("dm01_invc", typeof(string));
+            dtInvoices.Columns.Add("APPLIED", typeof(decimal));
+            dtInvoices.Rows.Add(1, 42, 3, "0000001001", 100.00m);
+            dtInvoices.Rows.Add(2, 42, 3, "0000001002", 80.00m);
+
+            int iRows = new CashLogBase().SaveCashWS("R", dtInvoices, new DateTime(2026, 12, 1), "VI", "************4242:A1B2", 0.00m, "7");
+
+            Assert.Equal(2, iRows);
+            Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM DM01P")));
+            Assert.Equal(100.00m, Convert.ToDecimal(Scalar("SELECT DM01P_AMNT FROM DM01P WHERE DM01P_LINK = 1")));
+            Assert.Equal(80.00m, Convert.ToDecimal(Scalar("SELECT DM01P_AMNT FROM DM01P WHERE DM01P_LINK = 2")));
+            // One posting takes one log number: a single '~' header with both receipts in log 31.
+            Assert.Equal(32, Convert.ToInt32(Scalar("SELECT SY00_LAST FROM SY00 WHERE SY00_TYPE = 'POSTCASH'")));
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM CASH WHERE CASH_LOGNUM = 31 AND CASH_USERID = 'ppuser' AND CASH_CHEK = '~'")));
+            Assert.Equal(100.00m, Convert.ToDecimal(Scalar("SELECT CASH_AMNT FROM CASH WHERE CASH_LOGNUM = 31 AND CASH_INVC = '0000001001'")));
+            Assert.Equal(80.00m, Convert.ToDecimal(Scalar("SELECT CASH_AMNT FROM CASH WHERE CASH_LOGNUM = 31 AND CASH_INVC = '0000001002'")));
+            // The sum holds whether CM11 gets one row per posting or one per invoice.
+            Assert.Equal(180.00m, Convert.ToDecimal(Scalar("SELECT SUM(CM11_CAMT) FROM CM11 WHERE CM11_CUST = 42 AND CM11_SITE = 3")));
+        }
+
         private void Run(string sql) { Run("MELTEREN_PP_COMP", sql); }
 
         private void Run(string db, string sql)
